On the person page, the "responsible for" list always puts a separator line above itself, even when the person has no party, building, room, times, text or contact section. The page then shows a line that separates nothing. Every other section gets a line only when another section comes before it.

The list should follow the same rule, and that rule should be kept in one place rather than repeated for each section, so the sections cannot drift apart again. Pages with at least one section above the list must look exactly as they do now, with the same order, headers and content.

The page is built section by section inside the callback on the main thread. A local flag called first begins as false. Each optional section checks it, adds a line container if it is already true, and then sets it to true. So the flag really means "a section has already been added", the opposite of what its name suggests. The effect is right for those sections: a line appears between two of them and never above the first.

The responsibilities list does not take part in this. It is built in getZustaendigkeit, a separate method that has no access to the local flag, and the first thing that method does for a non-empty list is add a line container unconditionally. The comment at the call site even says the list brings its own separator, independent of first. That is correct whenever some section precedes the list, and wrong when none does.

Take a person whose record has two entries in zustaendigkeiten, with ParteiBez, Amtsgebaeude, Raum, Zeiten and Text all empty and no contact block. Under the present lines none of the sections runs, first stays false, and getZustaendigkeit still adds a line and then the list. The result is line, list. The line sits where the first section normally starts, and no other section would have put one there. Under the new lines the same record gives just the list with its header.

Now take a person with ParteiBez set to "Liste A", Raum set to "<p>Zimmer 12</p>", no contact block and one responsibility. Today the party section finds first false and adds no line, the room section finds it true and adds one, and the list adds its own. The sequence is party, line, room, line, list. With the shared rule the party section finds nothing before it, the room finds the party, and the list finds the room, so the sequence is identical. Only the case with nothing above the list changes.

The smallest fix would be to pass first to getZustaendigkeit as an extra argument. That would cure the symptom, but the check and the assignment would still be copied into every section, with one more variant living in another method. The cause is that the rule exists only as a convention each block has to repeat. I prefer one small method, beginPersonSection, which adds the line if a section already exists and then records that one now does. Every section calls it immediately before adding its content, and so does getZustaendigkeit.

For that to work across methods, the flag has to outlive the callback's local scope, so it becomes a private field, personSectionAdded. The name now states what true means. A ref parameter threaded through the helpers would also work, but it would put the bookkeeping back into each signature and each call, which is what I want to get rid of.

A field brings one risk that the local did not have: it keeps its value between builds. If the same view instance loads its details a second time, a leftover true would put a line above the first section. So the callback sets the field to false at the same point where the local is declared today, before any section is considered. Both the reset and the sections run in that callback on the main thread, so two queued builds run one after the other and cannot mix their flags.

The building, room and times sections are a second source of repetition. Each tests its string, handles the separator, creates a LabelDetailHeaderBlock label, creates a WebViewRender with true, false, true, assigns HtmlBodyContent and adds both as a FullWidth container. They differ only in the header text and the HTML. If I replaced only the separator lines, three copies of the same block would remain, each needing to remember the new call. I fold them into addPersonHtmlSection, which takes the header and the HTML and does nothing when the HTML is null or empty.

The building section has one peculiarity worth keeping in view: its header comes from the item's AmtsgebaeudeUe field, while room and times use resource texts. Passing the header as a string handles both, and I keep a comment beside the call so nobody later swaps it for a resource. The header is now read even when Amtsgebaeude is empty, which matters only if that read has a side effect; it is probably a plain data property. A null header still reaches the label's Text just as it does today, because the helper does not filter it.

I leave the general text section written out. It starts like the others, but its header and web view are probably set up a little differently, and that needs checking before anyone merges it. Adding parameters for a single caller would make the helper harder to read than the block it replaces. It only needs to use the common separator call. The party section stays written out as well, since it shows a plain label and not HTML.

The contact section needs care about order. The contact block can come back null, and then neither a line nor a block may be added. So the call to beginPersonSection belongs inside the existing null check, not before it. If it ran outside, a null block would leave a line behind and also mark the page as having a section, which would bring the stray line back above the responsibilities list. In the list method the call likewise stays inside the check for a non-empty list.

Some comments become false and have to change along with the code. The one explaining first describes a variable that no longer exists, though its party and room example is still a good one and stays. The one before the responsibilities call claims independence from the flag. The summary of getZustaendigkeit promises a separator line without any condition. Each should describe the shared rule instead.

Nothing changes for the rest of the program. The main page creates the view through its parameterless constructor, and the action grid code checks whether an instance is a personDetailView; both keep working, since the type and that constructor stay as they are. The new members are private and carry "person" in their names, which makes a clash with something in the base class unlikely.

A test should record the sequence of containers. The important cases are responsibilities alone, which must yield no Line container; Raum plus responsibilities, which must yield exactly one, between the two; and a null contact block with responsibilities and nothing else, which must again yield none. Zeiten alone should give one FullWidth container and no line. Building the same instance twice with Raum and Zeiten should produce one section line per build, which pins the reset. Finally, a record with an empty Raum string should get no room section, because the helper keeps the null-or-empty check.

@@ -22,6 +22,12 @@
         /// </summary>
         private personItem itemData { get; set; }
 
+        /// <summary>
+        /// True once the page being built has at least one section. beginPersonSection reads it to
+        /// decide whether a separator line is needed. Used on the main thread only.
+        /// </summary>
+        private bool personSectionAdded;
+
         public personDetailView() {
             itemData = new personItem();
         }
@@ -64,10 +70,10 @@
             // Null, empty or multi-record results leave the page empty.
             if (personlist != null && personlist.Count == 1) {
                 Device.BeginInvokeOnMainThread(() => {
-                    // first is set by each section added, so a separator line goes before every
-                    // section except the first. For example, with only ParteiBez and Raum set, the
-                    // page shows party, line, room.
-                    bool first = false;
+                    // Every build starts without sections, so the first one added gets no separator
+                    // line above it. For example, with only ParteiBez and Raum set, the page shows
+                    // party, line, room.
+                    personSectionAdded = false;
 
                     // Must run before contactData is built, because that object copies fields from
                     // itemData.
@@ -107,9 +113,7 @@
                     addActionsGrid();
 
                     if (!String.IsNullOrEmpty(itemData.ParteiBez)) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
+                        beginPersonSection();
 
                         var lc = new StackLayout {
                             Orientation = StackOrientation.Vertical
@@ -127,55 +131,14 @@
                         addContainer(ContainerType.Content, l1, lb);
                     }
 
-                    if (!String.IsNullOrEmpty(itemData.Amtsgebaeude)) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
-
-                        TextLabel lb = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        // This header takes its text from the item's AmtsgebaeudeUe field instead
-                        // of a resource text.
-                        lb.Text = itemData.AmtsgebaeudeUe;
-
-                        // The field holds HTML, which is placed into the web view's body.
-                        WebViewRender rd = new WebViewRender(true, false, true);
-                        rd.HtmlBodyContent = itemData.Amtsgebaeude;
-
-                        addContainer(ContainerType.FullWidth, rd, lb);
-                    }
-
-                    if (!String.IsNullOrEmpty(itemData.Raum)) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
-
-                        TextLabel l1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        l1.Text = AppResourceTexts.lblRaum;
-
-                        WebViewRender rd = new WebViewRender(true, false, true);
-                        rd.HtmlBodyContent = itemData.Raum;
-
-                        addContainer(ContainerType.FullWidth, rd, l1);
-                    }
-
-                    if (!String.IsNullOrEmpty(itemData.Zeiten)) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
-
-                        TextLabel l1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        l1.Text = AppResourceTexts.lblZeiten;
-
-                        WebViewRender rd = new WebViewRender(true, false, true);
-                        rd.HtmlBodyContent = itemData.Zeiten;
-
-                        addContainer(ContainerType.FullWidth, rd, l1);
-                    }
+                    // The building header takes its text from the item's AmtsgebaeudeUe field
+                    // instead of a resource text.
+                    addPersonHtmlSection(itemData.AmtsgebaeudeUe, itemData.Amtsgebaeude);
+                    addPersonHtmlSection(AppResourceTexts.lblRaum, itemData.Raum);
+                    addPersonHtmlSection(AppResourceTexts.lblZeiten, itemData.Zeiten);
 
                     if (!String.IsNullOrEmpty(itemData.Text)) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
+                        beginPersonSection();
 
                         TextLabel l1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                         l1.Text = AppResourceTexts.lblAllgemein;
@@ -210,15 +173,13 @@
                     // addContactBlock can return null, and then neither the block nor its
                     // separator is added.
                     if (contactBlock != null) {
-                        if (first) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-
-                        first = true;
+                        beginPersonSection();
 
                         addContainer(ContainerType.Content, contactBlock, true, true, null, null, true);
                     }
 
-                    // The responsibilities list is added last; it brings its own separator line,
-                    // independent of first.
+                    // The responsibilities list is added last; like every other section it gets a
+                    // separator line only when something was added before it.
                     if (itemData.zustaendigkeiten != null && itemData.zustaendigkeiten.Count > 0) {
                         getZustaendigkeit(AppResourceTexts.lblZustaendigFuer, itemData.zustaendigkeiten);
                     }
@@ -229,13 +190,41 @@
 
 
         /// <summary>
-        /// Adds a separator line, an optional header (omitted when header is empty), and a
+        /// Must be called right before the content of a section is added. Adds a separator line
+        /// unless the section is the first one on the page.
+        /// </summary>
+        private void beginPersonSection() {
+            if (personSectionAdded) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+
+            personSectionAdded = true;
+        }
+
+        /// <summary>
+        /// Adds a full-width section with a header and a web view whose body is the given HTML.
+        /// Nothing is added, not even a separator line, when html is null or empty.
+        /// </summary>
+        private void addPersonHtmlSection(string header, string html) {
+            if (String.IsNullOrEmpty(html)) return;
+
+            beginPersonSection();
+
+            TextLabel headerLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+            headerLabel.Text = header;
+
+            WebViewRender rd = new WebViewRender(true, false, true);
+            rd.HtmlBodyContent = html;
+
+            addContainer(ContainerType.FullWidth, rd, headerLabel);
+        }
+
+        /// <summary>
+        /// Adds a section with an optional header (omitted when header is empty) and a
         /// non-scrolling list of the given entries. Tapping a row opens it with the getperson
         /// function.
         /// </summary>
         private void getZustaendigkeit(string header, List<zustaendigkeitItem> zustaendigkeitlist) {
             if (zustaendigkeitlist != null && zustaendigkeitlist.Count > 0) {
-                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                beginPersonSection();
 
                 TextLabel headerLabel = null;
 
